An ally only properly takes notice of the enemies that are in the arena when it is enabled. Enemies arriving later are not given the ally as a target and are ignored until its own target list runs empty. If one is picked up then, its death is not noticed, so the ally can keep heading for a corpse and ignore everyone else. A disabled ally also stays on the enemies' target lists. Allies and enemies should stay aware of each other throughout the fight, and a dying or disabled ally should be let go by both sides.

The relationship between an ally and the enemies has two directions. The enemy's `AIPath.targets` should contain the ally's transform, and the ally's `MyPathing.targets` should contain the enemy's. A death handler, `RemoveFromPath`, takes a dead enemy off the ally's list. At present the three parts are set up at different moments and for different sets of enemies, and that is the root of the trouble.

`OnEnable` walks `EnemiesInArena` once. For each enemy found there it adds the ally's transform to the enemy's targets and registers `RemoveFromPath`. The ally's own list is filled in `Update`, but only when `MyPathing.targets.Count == 0`. That refill copies transforms and nothing else: it neither registers a death handler nor tells the enemy about the ally.

A short fight shows the result. The ally is enabled with enemy A in the arena, so A gets a handler, and the first `Update` makes the ally's list [A]. Enemy B arrives, but the count is 1, so B is skipped. A dies, the handler empties the list, and the next `Update` refills it with [B]. When B dies, no handler from this ally exists for it. The list stays [B], the count stays 1, and if C arrives it is never added. From then on the ally's path points only at a dead enemy, unless some other class happens to clean the list.

An ally summoned into an empty arena is worse off, because the loop in `OnEnable` finds nobody and it never holds a handler at all. The reverse direction has the same hole: B and C do not receive the ally's transform from this class. Enemies may add allies themselves when they spawn, which still has to be checked, but the `Contains` test before adding makes it harmless if they do.

The end of an ally's life is uneven too. `OnDisable` takes the death handler off the enemies currently in the arena, but it leaves the ally's transform in their target lists and leaves their transforms in the ally's list. The comment in `OnEnable` about a re-enabled ally being listed twice shows that this leftover is expected. A disabled ally can therefore remain something enemies path towards until it is destroyed.

The smallest repair would be to register the handler inside the refill. That fixes the corpse in the example, but B would still be ignored for as long as A lives, and the disabled ally would still be listed. Registering there also risks a second registration for enemies that `OnEnable` has already handled, because nothing records which enemies have been dealt with. The missing piece is that record, so I want the ally to remember whom it is linked with and bring that into line with the arena on every `Update`.

The record is a list of `EnemyLink` entries, each holding the enemy and its transform. Keeping the transform looks redundant, but an enemy may be destroyed while linked, and asking a destroyed component for its `transform` throws. With the reference saved when the link is made, the ally can still remove the entry from its path list. The other half of the clean-up is skipped for a destroyed enemy, since it can neither die again nor path anywhere.

`UpdateEnemyLinks` first drops links to enemies that are no longer in the arena, walking backwards so that entries can be removed on the way, and then links every enemy that is not yet known. `OnEnable` calls the same method, so enemies already present are still linked straight away. Linking happens once per stay in the arena, which keeps the handler from being registered twice. If a pooled enemy leaves and later returns, the old link is released when an `Update` sees the gap and a fresh one is made on return.

`UpdatePathTargets` then makes the ally's list agree with the linked enemies. It keeps the condition the refill uses today: the enemy's object is active and its state is not `EnemyDeath`. An enemy that meets it is added if missing, and one that does not is removed if listed. It only touches transforms of linked enemies, so anything else placed in the list stays. Running the fight again, B joins as soon as it is active, giving [A, B]; A's death leaves [B]; B's death leaves an empty list; and C's arrival gives [C].

With that in place the death handler is almost redundant, since the next `Update` would drop a dying enemy anyway. I keep it because it acts at the moment of death instead of a frame later. I do not unregister from inside the handler: if `EnemyDeath` walks a collection of actions while calling them, which I would have to check, changing it there could break the walk. Unregistering waits until the enemy leaves the arena or the ally lets go.

For a dying ally I read `health.CurrentHealth <= 0` in `Update` and release every link. A separate flag would need setting and clearing at the right moments, while health already answers the question. `AlllySpawn` heals the ally up to `MaxHealth`, so an ally coming back from the pool links again on the first `Update` after that heal, even if it was enabled with zero health. Releasing an empty list does nothing, so repeating it through the death animation is harmless.

`OnDisable` releases the links in place of its loop over the arena. That also reaches enemies that have left the arena but are still linked, which the present loop misses. The pass in `OnDestroy` stays as a safety net for any enemy that listed the ally on its own, and its comment should say so. The new work in `Update` keeps its place ahead of the boss check, so the lists stay current while the ally stands still.

Two consequences deserve attention. `AllyTargeting` chooses `Enemy` from the arena by itself, so it is unaffected by the fuller list, but if any ally state deliberately removes an enemy from `MyPathing.targets`, that enemy will now return on the next `Update`; this should be checked. The lookups also compare links with arena entries in nested loops every frame. Arena numbers are probably small, and plain loops avoid allocating anything on frames where nobody comes or goes.

A test should pin down the A, B, C sequence, checking after each step both the ally's list and the ally's presence in each enemy's list. It should also start one ally in an empty arena, disable an ally with an enemy present and expect neither to list the other, and re-enable it expecting exactly one entry on each side. Destroying a linked enemy and then running `Update` should leave no trace of its transform and raise no exception. Finally, bringing an ally's health to zero should clear both directions by the following `Update`.

@@ -1,11 +1,13 @@
 using Pathfinding;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 /// <summary>
-/// Object for the ally
+/// Object for the ally. While it is enabled and has health left, it stays linked with every enemy
+/// in the arena: each enemy has the ally as a target, and the ally paths to each living enemy
 /// </summary>
 public class Ally : MachineOperator<Ally>, IDisable
 {
@@ -15,6 +17,29 @@
     private static Canvas healthBarCanvas;
 
     /// <summary>
+    /// Private struct for an enemy the ally is linked with
+    /// </summary>
+    private struct EnemyLink
+    {
+        /// <summary>
+        /// The linked enemy
+        /// </summary>
+        internal readonly Enemy Enemy;
+
+        /// <summary>
+        /// The transform of the linked enemy. It is stored because it can't be read from the enemy
+        /// anymore once the enemy is destroyed
+        /// </summary>
+        internal readonly Transform Transform;
+
+        internal EnemyLink(Enemy enemy)
+        {
+            Enemy = enemy;
+            Transform = enemy.transform;
+        }
+    }
+
+    /// <summary>
     /// Private variable for the marker
     /// </summary>
     [SerializeField]
@@ -91,6 +116,11 @@
     /// </summary>
     internal bool IsShielded;
     internal AIPath MyPathing;
+
+    /// <summary>
+    /// Private field for the enemies the ally is currently linked with
+    /// </summary>
+    private readonly List<EnemyLink> enemyLinks = new List<EnemyLink>();
 
     public Collider2D Collider { get; private set; }
 
@@ -297,21 +327,97 @@
             GameManager.Player.OnDeath += DestroyGameObject;
         }
 
+        // Links the enemies that are already here. Enemies that arrive later are linked in Update.
+        UpdateEnemyLinks();
+    }
+
+    /// <summary>
+    /// Method to bring the links in line with the enemies that are in the arena right now
+    /// </summary>
+    private void UpdateEnemyLinks()
+    {
+        // Runs backwards, because unlinking removes the entry from the list.
+        for (int i = enemyLinks.Count - 1; i >= 0; i--)
+        {
+            if (!IsInArena(enemyLinks[i].Enemy))
+            {
+                UnlinkEnemy(i);
+            }
+        }
+
         foreach (var item in GameManager.Instance.EnemiesInArena)
         {
-            // The Contains check keeps a re-enabled ally from being listed twice as a target of
-            // the same enemy.
-            if(!item.AIPath.targets.Contains(transform))
+            if (item != null && !IsLinked(item))
             {
-                item.AIPath.targets.Add(transform);
+                LinkEnemy(item);
             }
-            
-            // Registers RemoveFromPath with each current enemy's death, so this ally stops pathing
-            // to enemies that die.
-            EnemyDeath.Instance.AddOnDeathEnter(item, RemoveFromPath);
-        }
-    }
-
+        }
+    }
+
+    /// <summary>
+    /// Method to link the ally with an enemy
+    /// </summary>
+    /// <param name="enemy"></param>
+    private void LinkEnemy(Enemy enemy)
+    {
+        enemyLinks.Add(new EnemyLink(enemy));
+
+        // The Contains check keeps the ally from being listed twice, if something else already
+        // made it a target of this enemy.
+        if (!enemy.AIPath.targets.Contains(transform))
+        {
+            enemy.AIPath.targets.Add(transform);
+        }
+
+        // Registers RemoveFromPath with the enemy's death, so this ally stops pathing to it the
+        // moment it dies.
+        EnemyDeath.Instance.AddOnDeathEnter(enemy, RemoveFromPath);
+    }
+
+    /// <summary>
+    /// Method to check if the ally is linked with an enemy
+    /// </summary>
+    /// <param name="enemy"></param>
+    private bool IsLinked(Enemy enemy)
+    {
+        for (int i = 0; i < enemyLinks.Count; i++)
+        {
+            if (enemyLinks[i].Enemy == enemy)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Method to check if an enemy is in the arena. A destroyed enemy never is
+    /// </summary>
+    /// <param name="enemy"></param>
+    private bool IsInArena(Enemy enemy)
+    {
+        if (enemy == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < GameManager.Instance.EnemiesInArena.Count; i++)
+        {
+            if (GameManager.Instance.EnemiesInArena[i] == enemy)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Method that is triggered when a linked enemy dies. The link itself stays until the enemy
+    /// leaves the arena, so no death action is unregistered while the death actions run
+    /// </summary>
+    /// <param name="obj"></param>
     private void RemoveFromPath(Enemy obj)
     {
         if (MyPathing != null)
@@ -340,6 +446,40 @@
     }
 
     /// <summary>
+    /// Method to undo the link at the given index, for the ally as well as for the enemy
+    /// </summary>
+    /// <param name="index"></param>
+    private void UnlinkEnemy(int index)
+    {
+        EnemyLink link = enemyLinks[index];
+        enemyLinks.RemoveAt(index);
+
+        if (MyPathing != null)
+        {
+            MyPathing.targets.Remove(link.Transform);
+        }
+
+        // A destroyed enemy compares equal to null. It can't die again or follow a path, so there
+        // is nothing left to undo on its side.
+        if (link.Enemy != null)
+        {
+            link.Enemy.AIPath.targets.Remove(transform);
+            EnemyDeath.Instance.RemoveOndeathAction(link.Enemy, RemoveFromPath);
+        }
+    }
+
+    /// <summary>
+    /// Method to undo all links
+    /// </summary>
+    private void UnlinkAllEnemies()
+    {
+        for (int i = enemyLinks.Count - 1; i >= 0; i--)
+        {
+            UnlinkEnemy(i);
+        }
+    }
+
+    /// <summary>
     /// Method to destroy the game object
     /// </summary>
     private void DestroyGameObject()
@@ -364,10 +504,8 @@
 
             GameManager.Instance.RemoveAlly(this);
 
-            foreach (var item in GameManager.Instance.EnemiesInArena)
-            {
-                EnemyDeath.Instance.RemoveOndeathAction(item, RemoveFromPath);
-            }
+            // Covers every linked enemy, also one that has left the arena since the last Update.
+            UnlinkAllEnemies();
         }
     }
 
@@ -376,17 +514,16 @@
     /// </summary>
     private void Update()
     {
-        // Once no targets remain, every enemy that is active and not dying becomes a target. This
-        // runs before the boss check, so targets refill even while stopped.
-        if (MyPathing != null && MyPathing.targets.Count == 0)
-        {
-            for (int i = 0; i < GameManager.Instance.EnemiesInArena.Count; i++)
-            {
-                if (GameManager.Instance.EnemiesInArena[i].ActiveState.StateType != typeof(EnemyDeath) && GameManager.Instance.EnemiesInArena[i].gameObject.activeSelf)
-                {
-                    MyPathing.targets.Add(GameManager.Instance.EnemiesInArena[i].transform);
-                }
-            }
+        // An ally without health lets go of all enemies, so none of them chases it while it dies.
+        // This runs before the boss check, so links and targets stay current even while stopped.
+        if (health.CurrentHealth <= 0)
+        {
+            UnlinkAllEnemies();
+        }
+        else
+        {
+            UpdateEnemyLinks();
+            UpdatePathTargets();
         }
 
         // Returns before any timer counts down, so lifetime, cooldowns and the damage tint pause
@@ -432,6 +569,42 @@
     }
 
     /// <summary>
+    /// Method to make the path targets match the linked enemies. Targets that don't belong to a
+    /// linked enemy are left alone
+    /// </summary>
+    private void UpdatePathTargets()
+    {
+        if (MyPathing == null)
+        {
+            return;
+        }
+
+        foreach (var link in enemyLinks)
+        {
+            bool isListed = MyPathing.targets.Contains(link.Transform);
+            bool isTargetable = IsTargetable(link.Enemy);
+
+            if (isTargetable && !isListed)
+            {
+                MyPathing.targets.Add(link.Transform);
+            }
+            else if (!isTargetable && isListed)
+            {
+                MyPathing.targets.Remove(link.Transform);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Method to check if the ally can path to an enemy, which has to be active and not dying
+    /// </summary>
+    /// <param name="enemy"></param>
+    private bool IsTargetable(Enemy enemy)
+    {
+        return enemy.gameObject.activeSelf && enemy.ActiveState.StateType != typeof(EnemyDeath);
+    }
+
+    /// <summary>
     /// Method for when the ally dies
     /// </summary>
     private void Death()
@@ -450,8 +623,8 @@
     {
         base.OnDestroy();
 
-        // Drops this transform from every enemy's target list, so no enemy keeps pathing to a
-        // destroyed ally.
+        // OnDisable already undoes the links. This also drops the transform from enemies that
+        // listed the ally without a link, so no enemy keeps pathing to a destroyed ally.
         if (!Singleton.IsApplicationClosing)
         {
             foreach (var item in GameManager.Instance.EnemiesInArena)
